The challenge tests only cover the case where finishing a condition completes the whole level. Nothing checks that finishing one condition while another is still open saves that condition but leaves the level alone. We want a test for that case too, so a level-up that fires too early is caught.

NearLevelUp seeds a player at challenge level 1. It marks done_1 and done_2 as done and stores 2500 m of earlier falling, so the ToParachute run finishes condition 1. The existing test then expects the banner, done_0 saved, and challenge_level moving from 1 to 2. That only covers the last missing condition being filled in. If level-up fired whenever any single condition was saved, every current assertion would still pass.

The cheapest way to cover the other case is to reuse the same setup with one condition left open. I don't want to copy NearLevelUp into a second helper, so I give it an optional bool thirdDone that defaults to true. When it is false, challenge_1_done_2 is simply not set. The default keeps both current callers, the challenge test and the video test, seeding exactly what they seed today. The ToParachute string and its run stay as they are, so the new case differs from the old one only in that key.

With NearLevelUp() the prefs hold done_1 = 1 and done_2 = 1, and after the run the level is 2. With NearLevelUp(false) only done_1 = 1 is seeded. After the same run, done_0 should be saved as 1 and the banner should still appear, because condition 1 was met. challenge_level should stay 1 and challenge_1_done_2 should still read 0. This assumes that a plain steered fall to the parachute does not itself satisfy condition 3. That is probably true, since the existing test needs done_2 seeded to reach level 2, but it is the one assumption the new test rests on.

The doc comment on NearLevelUp is extended to describe the new parameter. The comment inside it about done keys counting from zero stays true in both modes, so it is left unchanged. The new test sits directly after the level-up test so the pair reads together.

@@ -20,16 +20,18 @@
 
 	/// <summary>
 	/// A player at challenge level 1 with conditions 2 and 3 done and 2500 m fallen in earlier
-	/// runs: the next run's fall reaches the 3000 m of condition 1.
+	/// runs: the next run's fall reaches the 3000 m of condition 1. With thirdDone false,
+	/// condition 3 is left open, so the run finishes condition 1 without a level-up.
 	/// </summary>
-	static Host NearLevelUp()
+	static Host NearLevelUp(bool thirdDone = true)
 	{
 		Host host = Play.Launch();
 		PlayerPrefs.SetInt("challenge_level", 1);
 		// Done keys count from zero: done_1 and done_2 are conditions 2 and 3 of the summary
 		// above, which leaves condition 1 to be saved as done_0 by the run.
 		PlayerPrefs.SetInt("challenge_1_done_1", 1);
-		PlayerPrefs.SetInt("challenge_1_done_2", 1);
+		if (thirdDone)
+			PlayerPrefs.SetInt("challenge_1_done_2", 1);
 		PlayerPrefs.SetFloat("challenge_2_condition_1", 2500);
 		return host;
 	}
@@ -45,6 +47,18 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("challenge_1_done_0"));
 		// With conditions 0, 1 and 2 all saved as done, the level moves from 1 to 2.
 		Assert.Equal(2, PlayerPrefs.GetInt("challenge_level"));
+	}
+
+	[Fact]
+	public void ConditionDoneInRunWithAnotherOpenKeepsLevel()
+	{
+		Host host = NearLevelUp(false);
+		host.Run(ToParachute);
+		Assert.NotNull(Play.Find("ChallengeDoneBanner"));
+		Assert.Equal(1, PlayerPrefs.GetInt("challenge_1_done_0"));
+		// Condition 3 is still open, so saving condition 1 leaves the level at 1.
+		Assert.Equal(0, PlayerPrefs.GetInt("challenge_1_done_2"));
+		Assert.Equal(1, PlayerPrefs.GetInt("challenge_level"));
 	}
 
 	[Fact]
